Players with an existing save never receive weapons that are later added to the controller's inspector WeaponsList. The saved list keeps its old length, so the shop and gun stats read past its end for a new weapon. After loading an older save, the player's data should also hold every weapon beyond the end of the saved list, with its inspector values. Weapons already saved must keep their state, stats and order. A new weapon marked EQUIPED in the inspector should arrive unlocked so the player's loadout stays the same, unless the save holds no weapons at all.

The inspector WeaponsList is the catalogue of weapons, and SetDefaultData copies it field by field into playerData.WeaponsList. That copy has as many entries as the inspector list had when it was made. ImportData, whose name suggests the point where loaded data is brought into shape, has an empty body. So nothing here reconciles a saved list with a catalogue that has grown since.

The effect reaches callers that index the saved list directly. GunItemStats reads playerData.WeaponsList[gunId].weaponState, and WeaponBuyManager reads the same list by id. Take a save with three weapons in the states EQUIPED, UNLOCKED and LOCKED, and an inspector list that now has five. Index 3 is valid in the inspector list but not in the saved array, so such a read throws an IndexOutOfRangeException. A fresh player with the same build gets five entries and has no trouble.

The rule I want is that a loaded save ends up at least as long as the inspector list. Positions the save already covers keep the saved entry, and positions past its end get a copy of the inspector weapon. In the example, indexes 0 to 2 stay EQUIPED, UNLOCKED and LOCKED, while indexes 3 and 4 come from the inspector. If both are LOCKED there, the shop can offer them like any other locked weapon.

I match by position and not by the id field. Callers use the id as an index, so position is what the rest of the program already relies on. Matching on the field would only be safe if every id in the inspector were unique, and nothing in this code enforces that; two weapons sharing an id would end up sharing one saved entry. The cost is that new weapons have to go at the end of the inspector list. I state that in a comment on the field, because that is where someone adding a weapon will be working.

The other option the code suggests is to call SetDefaultData whenever the lengths differ. That would give the right length but overwrite the states of weapons the player has already bought, which is worse than the problem. Rebuilding only the tail keeps the purchases. It also leaves the saved damage, price and other numbers alone for old weapons; whether balance changes should reach existing players is a separate question, and I do not answer it here.

The field-by-field copy is needed in two places now, so I move it into CreateDefaultWeapon, which takes one PlayerWeapon and returns a filled PlayerWeaponSerialized. SetDefaultData then assigns the result for each index. The same ten fields are copied with the same values, so a player without a save gets what they get today. With a single copy, a field added later cannot be filled in for new players and forgotten for returning ones.

The equipped state needs care. WeaponsHandler walks the saved list and picks out the entries that are EQUIPED, and the player data also has a totalEquippedWeapons number that the tests compare. If a new weapon is EQUIPED in the inspector and I copied that state as it stands, a returning player would find an extra weapon equipped that the saved number does not count. So a weapon joining a save that already holds weapons becomes UNLOCKED in that case. It is still owned, just not equipped on the player's behalf.

There is one exception. If the saved list is null or empty, there is no loadout to protect, and turning every EQUIPED entry into UNLOCKED would leave the player without an equipped weapon. With savedCount at 0 the inspector states are therefore taken as they are. For an inspector list of EQUIPED and LOCKED, an empty save yields EQUIPED and LOCKED, while a save with one weapon keeps that weapon and takes only the LOCKED one from the inspector.

A save that is as long as the inspector list, or longer, returns early and keeps its own array. Nothing is trimmed if the catalogue shrinks, because dropping entries would throw away purchases. I also return when the inspector list is null: ImportData does nothing in that situation today, and a loading step that starts throwing over an unassigned array would be a regression.

ImportData reads playerData, whose getter loads on first use. That is safe because Load sets isLoaded before anything else, which is the protection SetDefaultData already depends on. The comment there names only SetDefaultData, so I extend it to cover ImportData too. ImportData is probably reached only on the path where a file has been read successfully; I will confirm that, since merging before the loaded object is in place would work on the wrong data.

Persistence needs no new call. Start already writes the data back right after the load, so the longer list lands in the file on the next start, and the comment there should say so. The JSON shape does not change: it is the same array with more elements of the same type. If another component reads playerData before Start runs, the merge has already happened by then, and Start saves the merged result.

A test should pin down four cases. With three saved and five inspector weapons, the loaded list has length five, the first three entries keep their saved states, and the last two carry the inspector values. An added weapon that is EQUIPED in the inspector comes out UNLOCKED. An empty saved list takes the inspector states unchanged. A saved list longer than the inspector one keeps its length. A second load after saving should give the same list again, which shows that the merge settles after one pass.

@@ -2,8 +2,8 @@
  * Keeps the player's progress, cash, kits, health, looks and weapons in a PlayerData object saved
  * as JSON under persistentDataPath. PlayerDataController loads it lazily on the first read of
  * playerData. When the file is missing or cannot be parsed, it falls back to defaults copied from
- * its inspector WeaponsList. Start keeps the object alive across scenes and writes the data back
- * at once.
+ * its inspector WeaponsList. Weapons which that list has beyond the end of the saved one are added
+ * to the loaded data. Start keeps the object alive across scenes and writes the data back at once.
  */
 using UnityEngine;
 using System.IO;
@@ -107,6 +107,10 @@
 	{
 		
 		//testing values 
+		/// <summary>
+		/// Saves refer to these weapons by position, so add new ones at the end only. Players with
+		/// an older save receive them on the next load.
+		/// </summary>
 		public PlayerWeapon[] WeaponsList;
 		public int currentWeaponID;
 		public int currentVehicleID;
@@ -134,7 +138,8 @@
 		void Start()
 		{
 			DontDestroyOnLoad (gameObject);
-			// Writing right after the load creates the file on first run with the default data.
+			// Writing right after the load creates the file on first run with the default data, and
+			// stores the weapons that were added to an older save.
 			Save();
 		}
 		void SetDefaultData()
@@ -142,25 +147,61 @@
 			playerData.WeaponsList=new PlayerWeaponSerialized[WeaponsList.Length];
 			for (int i = 0; i < WeaponsList.Length; i++)
 			{
-				playerData.WeaponsList[i]=new PlayerWeaponSerialized();
-				playerData.WeaponsList[i].capacity = WeaponsList[i].capacity;
-				playerData.WeaponsList[i].damage = WeaponsList[i].damage;
-				playerData.WeaponsList[i].fireRate = WeaponsList[i].fireRate;
-				playerData.WeaponsList[i].weaponState = WeaponsList[i].weaponState;
-				playerData.WeaponsList[i].id = WeaponsList[i].id;
-				playerData.WeaponsList[i].name = WeaponsList[i].name;
-				playerData.WeaponsList[i].price = WeaponsList[i].price;
-				playerData.WeaponsList[i].accuracy = WeaponsList[i].accuracy;
-				playerData.WeaponsList[i].reloadTime = WeaponsList[i].reloadTime;
-				playerData.WeaponsList[i].totalBullets = WeaponsList[i].totalBullets;
-			}
-		}
+				playerData.WeaponsList[i] = CreateDefaultWeapon(WeaponsList[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies one inspector weapon into the form that is saved.
+		/// </summary>
+		PlayerWeaponSerialized CreateDefaultWeapon(PlayerWeapon source)
+		{
+			PlayerWeaponSerialized weapon = new PlayerWeaponSerialized();
+			weapon.capacity = source.capacity;
+			weapon.damage = source.damage;
+			weapon.fireRate = source.fireRate;
+			weapon.weaponState = source.weaponState;
+			weapon.id = source.id;
+			weapon.name = source.name;
+			weapon.price = source.price;
+			weapon.accuracy = source.accuracy;
+			weapon.reloadTime = source.reloadTime;
+			weapon.totalBullets = source.totalBullets;
+			return weapon;
+		}
+
 		void ExportData()
 		{
 
 		}
+
+		/// <summary>
+		/// Adds the inspector weapons that lie beyond the end of the saved list. Saved weapons keep
+		/// their place and values: 3 saved and 5 in the inspector gives the 3 saved plus the last 2.
+		/// </summary>
 		void ImportData()
 		{
+			PlayerWeaponSerialized[] saved = playerData.WeaponsList;
+			int savedCount = saved != null ? saved.Length : 0;
+			if (WeaponsList == null || savedCount >= WeaponsList.Length)
+				return;
+
+			PlayerWeaponSerialized[] merged = new PlayerWeaponSerialized[WeaponsList.Length];
+			for (int i = 0; i < merged.Length; i++)
+			{
+				if (i < savedCount)
+				{
+					merged[i] = saved[i];
+				}
+				else
+				{
+					merged[i] = CreateDefaultWeapon(WeaponsList[i]);
+					// An existing loadout must not change, so a new weapon is owned but not equipped.
+					if (savedCount > 0 && merged[i].weaponState == WEAPON_STATE.EQUIPED)
+						merged[i].weaponState = WEAPON_STATE.UNLOCKED;
+				}
+			}
+			playerData.WeaponsList = merged;
 			
 		}
 
@@ -178,8 +219,8 @@
 
 		public void Load()
 		{
-			// Set before anything else so that SetDefaultData, which reads playerData, does not
-			// call Load again.
+			// Set before anything else so that SetDefaultData and ImportData, which read playerData,
+			// do not call Load again.
 			isLoaded = true;
 			if(File.Exists(Application.persistentDataPath + DataFileName))
 			{
